The address cleanup keeps, for each owner with several links, only those to the most recently audited address. That rule is written out separately for enterprises, persons, third parties and contacts, and the copies have drifted. If no address list is available, third-party links are left alone, but the contact step still runs and fails as soon as a contact has several rows. The rule should exist once and give every kind of owner the same outcome as today. Without an address list, contact rows should be left untouched. This code decides what gets deleted, so the copies must not diverge.

ControlAddressLinked makes the same decision in four places. For the links of one owner it checks whether there is more than one, collects the loaded addresses those links point to, sorts them by AuditTimeStamp descending, takes the first, and keeps the links whose ID_Address equals that address's PkId. When there is exactly one link it keeps it without looking further. The enterprise, person, third-party and contact versions differ only in the list they read and the list they add to.

The repetition matters because the result of this choice is what survives a deletion. If someone adjusts how the newest address is picked in one copy and misses another, the same data is judged differently depending on who owns it, and nothing in the code would signal that. A rule that decides what is removed deserves one body that can be read and tested alone.

One divergence already exists. The contact step is entered when listAllContactAddress is non-null and non-empty, and that is all it asks. Inside, a contact with several rows calls listAllAddress.FindAll. listAllAddress is filled only when solidConn is non-null, while the contact rows come from parcConn, so the two lists do not depend on the same connection.

Take solidConn null and parcConn valid, with contact C holding two rows, one to A1 and one to A2. Under the present lines the count is 2, so the code calls FindAll on a null list and a NullReferenceException leaves the method. With the new condition the contact step also requires listAllAddress to be non-null, so it is skipped, C keeps both rows, and res is probably still the -1 it starts with when the method returns.

Skipping the whole step is the right answer rather than treating a missing address list as an empty one. An empty list would mean that no linked address is found, and then an owner with several links keeps none of them. That would turn a missing connection into a reason to delete. Not knowing the addresses and knowing there are none have to stay different things, so I keep the null and test for it before entering.

This condition has a second, smaller effect. Today, with no address list and every contact holding a single row, the contact step runs to its end, and rows with an empty ID_Contact never reach the keep list, so they are probably deleted. After the change they stay. I accept that, because it is what leaving contact rows untouched means. I know of one caller, a service that passes both connections and stores the returned number, so normal runs should not meet this case as long as both are set.

For the shared rule I want a method that receives the links of one owner and returns those to keep. The three link types are AddressLinks (used twice), ThirdAddressLinks and ContactAddress, and I have no evidence that they share a base type or interface exposing ID_Address. A generic method with a small function that reads the address id avoids assuming one, and each call stays a single readable line.

I also considered moving the grouping by owner into the same method, which would remove the four surrounding loops. It would need a second function for the owner id and would replace much more of a method whose mistakes cost data. The loops do little beyond skipping empty ids and gathering an owner's links, while the risk sits in the choice inside them. I therefore leave the loops as they are, and do not claim to remove the scan over links that each owner still costs.

The choice of the newest address can be simpler than it is now. Each owner with several links currently filters the complete address list, with an inner search through that owner's links, and then sorts the matches. The order of addresses by audit date does not depend on the owner, so I can sort once after loading and give each PkId a rank, 0 for the most recent. An owner's newest address is then the linked one with the lowest rank, found by dictionary lookups.

With values: enterprise E links to A1, audited on 3 January, and A2, audited on 9 March, and no other address is loaded. The present code finds both, sorts them to A2, A1 and keeps the link to A2. The ranks are A2 = 0 and A1 = 1, so walking E's links settles on A2 and the same link is kept. If E has a third link, also to A2, both versions keep the two links to A2, because the final selection compares the id and does not stop at the first match.

Ties need care. OrderByDescending is a stable sort, so of two addresses with the same AuditTimeStamp the one loaded first wins today. Sorting the full list with the same call preserves that relative order, so the earlier one gets the lower rank and still wins. Ranking this way also means I never have to name the type of AuditTimeStamp, which the ordering call handles already.

A dictionary brings one hazard that the equality test did not have: looking up a null key throws. A link with a null ID_Address simply fails to match a loaded address at present, so the lookup must be preceded by a null check. Likewise the ranking skips an address without a PkId and keeps the first rank if an id appears twice, which is the most recent entry. Links to addresses that were not loaded get no rank and cannot win, as now. If none of several links has a rank, the result is an empty list, which also matches the present outcome.

Around that, the temporary variables for the candidate list and the chosen address lose their purpose and should go, with the rank dictionary declared in their place. The ranks are built right after the addresses are loaded, only if the list is non-null. The comment on the contact step has to mention its new dependency on addresses, and the remarks about single links and unloaded addresses belong with the shared rule. The method's signature stays the same, so its caller needs no change.

A test should run each of the four owner kinds through the same cases: one link to an unknown address is kept, two links with different audit dates keep the later one, two links to the same newest address are both kept, equal dates favour the address loaded first, a null ID_Address beside a valid link does not throw, and several links to unloaded addresses keep none. A separate case should pass only parcConn with a contact holding two rows, and check that the call completes and both rows remain. The DAO calls are static, so the full method probably needs a test database, while the selection itself works on plain lists.

@@ -38,10 +38,8 @@
         /// </summary>
         public int ControlAddressLinked(AppConnectionString solidConn, AppConnectionString parcConn)
         {
-            Address addressTmp = null;
-
             List<Address> listAllAddress = null;
-            List<Address> listTestAddress = null;
+            Dictionary<string, int> addressRanks = null;
 
             List<Address> listAllAddressToDelete = null;
 
@@ -74,6 +72,12 @@
             if (solidConn != null)
             {
                 listAllAddress = AddressDao.GetAll<Address>(solidConn);
+                // The order by audit date is the same for every owner, so it is computed once and
+                // shared by all the link passes.
+                if (listAllAddress != null)
+                {
+                    addressRanks = RankAddressesByAudit(listAllAddress);
+                }
 
                 listAllAddressLink = AddressLinksEntCondDao.GetAll<AddressLinks>(solidConn);
             }
@@ -112,26 +116,7 @@
                             // example, if enterprise E links to A1 and A2 and A2 has the later
                             // AuditTimeStamp, the link to A2 is kept. If two links of E both point
                             // to A2, both are kept.
-                            if (listAddressLinksTmp.Count > 1)
-                            {
-                                // Only addresses actually loaded count. If none of the owner's
-                                // linked addresses are found, nothing is kept for this owner and
-                                // all its links fall into the delete list.
-                                listTestAddress = listAllAddress.FindAll(ad => listAddressLinksTmp.Any(al1 => al1.ID_Address == ad.PkId));
-                                if (listTestAddress != null && listTestAddress.Count > 0)
-                                {
-                                    addressTmp = listTestAddress.OrderByDescending(ad => ad.AuditTimeStamp).ToList()[0];
-                                    listAddressLinksToKeep.AddRange(listAddressLinksTmp.FindAll(al => al.ID_Address == addressTmp.PkId));
-                                }
-                            }
-                            else
-                            {
-                                // A single link is kept without looking at its address.
-                                if (listAddressLinksTmp.Count == 1)
-                                {
-                                    listAddressLinksToKeep.Add(listAddressLinksTmp[0]);
-                                }
-                            }
+                            listAddressLinksToKeep.AddRange(SelectLinksToNewestAddress(listAddressLinksTmp, al => al.ID_Address, addressRanks));
                         }
                     }
                 }
@@ -147,22 +132,7 @@
                         if (!string.IsNullOrEmpty(listIDPerson[i]))
                         {
                             listAddressLinksTmp = listAllAddressLink.FindAll(al => al.ID_F_Person == listIDPerson[i]);
-                            if (listAddressLinksTmp.Count > 1)
-                            {
-                                listTestAddress = listAllAddress.FindAll(ad => listAddressLinksTmp.Any(al1 => al1.ID_Address == ad.PkId));
-                                if (listTestAddress != null && listTestAddress.Count > 0)
-                                {
-                                    addressTmp = listTestAddress.OrderByDescending(ad => ad.AuditTimeStamp).ToList()[0];
-                                    listAddressLinksToKeep.AddRange(listAddressLinksTmp.FindAll(al => al.ID_Address == addressTmp.PkId));
-                                }
-                            }
-                            else
-                            {
-                                if (listAddressLinksTmp.Count == 1)
-                                {
-                                    listAddressLinksToKeep.Add(listAddressLinksTmp[0]);
-                                }
-                            }
+                            listAddressLinksToKeep.AddRange(SelectLinksToNewestAddress(listAddressLinksTmp, al => al.ID_Address, addressRanks));
                         }
                     }
                 }
@@ -198,22 +168,7 @@
                         if (!string.IsNullOrEmpty(listIDThird[i]))
                         {
                             listThirdAddressLinksTmp = listThirdAddressLink.FindAll(al => al.ID_Third == listIDThird[i]);
-                            if (listThirdAddressLinksTmp.Count > 1)
-                            {
-                                listTestAddress = listAllAddress.FindAll(ad => listThirdAddressLinksTmp.Any(al1 => al1.ID_Address == ad.PkId));
-                                if (listTestAddress != null && listTestAddress.Count > 0)
-                                {
-                                    addressTmp = listTestAddress.OrderByDescending(ad => ad.AuditTimeStamp).ToList()[0];
-                                    listThirdAddressLinksToKeep.AddRange(listThirdAddressLinksTmp.FindAll(al => al.ID_Address == addressTmp.PkId));
-                                }
-                            }
-                            else
-                            {
-                                if (listThirdAddressLinksTmp.Count == 1)
-                                {
-                                    listThirdAddressLinksToKeep.Add(listThirdAddressLinksTmp[0]);
-                                }
-                            }
+                            listThirdAddressLinksToKeep.AddRange(SelectLinksToNewestAddress(listThirdAddressLinksTmp, al => al.ID_Address, addressRanks));
                         }
                     }
                 }
@@ -228,8 +183,9 @@
             }
 
             // Contact addresses are grouped by ID_Contact and reduced with the same rule as the
-            // links above.
-            if (listAllContactAddress != null && listAllContactAddress.Count > 0)
+            // links above. Without the address list the newest address is unknown, so the contact
+            // rows are left untouched.
+            if (listAllContactAddress != null && listAllContactAddress.Count > 0 && listAllAddress != null)
             {
                 listContactAddressToKeep = new List<ContactAddress>();
                 listContactAddressToDelete = new List<ContactAddress>();
@@ -242,22 +198,7 @@
                         if (!string.IsNullOrEmpty(listIDContactAddress[i]))
                         {
                             listContactAddressTmp = listAllContactAddress.FindAll(al => al.ID_Contact == listIDContactAddress[i]);
-                            if (listContactAddressTmp.Count > 1)
-                            {
-                                listTestAddress = listAllAddress.FindAll(ad => listContactAddressTmp.Any(al1 => al1.ID_Address == ad.PkId));
-                                if (listTestAddress != null && listTestAddress.Count > 0)
-                                {
-                                    addressTmp = listTestAddress.OrderByDescending(ad => ad.AuditTimeStamp).ToList()[0];
-                                    listContactAddressToKeep.AddRange(listContactAddressTmp.FindAll(al => al.ID_Address == addressTmp.PkId));
-                                }
-                            }
-                            else
-                            {
-                                if (listContactAddressTmp.Count == 1)
-                                {
-                                    listContactAddressToKeep.Add(listContactAddressTmp[0]);
-                                }
-                            }
+                            listContactAddressToKeep.AddRange(SelectLinksToNewestAddress(listContactAddressTmp, al => al.ID_Address, addressRanks));
                         }
                     }
                 }
@@ -316,6 +257,57 @@
         }
 
 
+
+        /// <summary>
+        /// Gives each address id its position by audit date, 0 being the most recent. Addresses
+        /// with the same AuditTimeStamp keep the order in which they were loaded.
+        /// </summary>
+        private static Dictionary<string, int> RankAddressesByAudit(List<Address> listAddress)
+        {
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
+            foreach (Address address in listAddress.OrderByDescending(ad => ad.AuditTimeStamp))
+            {
+                if (address.PkId != null && !ranks.ContainsKey(address.PkId))
+                {
+                    ranks.Add(address.PkId, ranks.Count);
+                }
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Returns, among the links of one owner, those to keep: all the links to its most recently
+        /// audited address. A single link is kept without looking at its address.
+        /// </summary>
+        private static List<T> SelectLinksToNewestAddress<T>(List<T> ownerLinks, Func<T, string> getAddressId, Dictionary<string, int> addressRanks)
+        {
+            if (ownerLinks.Count <= 1)
+            {
+                return ownerLinks;
+            }
+
+            string newestId = null;
+            int newestRank = int.MaxValue;
+            foreach (T link in ownerLinks)
+            {
+                string addressId = getAddressId(link);
+                int rank;
+                // Only addresses actually loaded have a rank.
+                if (addressId != null && addressRanks.TryGetValue(addressId, out rank) && rank < newestRank)
+                {
+                    newestRank = rank;
+                    newestId = addressId;
+                }
+            }
+
+            // If none of the linked addresses are found, nothing is kept for this owner and all
+            // its links fall into the delete list.
+            if (newestId == null)
+            {
+                return new List<T>();
+            }
+            return ownerLinks.FindAll(link => getAddressId(link) == newestId);
+        }
 
         public void InitTreatmentProcesses()
         {
